The edit button of the combo control raises ComboBox_EditButtonClicked twice, once before the maintenance dialog and once after the list is reloaded, but both raises look the same to a listener. A form cannot tell whether an edit is starting or ending, has no way to stop the dialog from opening (for example, while the form is saving or is read-only), and cannot learn whether the list was actually reloaded or the reload failed. Listeners should receive event data that answers these three questions. Listeners that ignore the event data must keep working as they do now.

Today btnEdit_Click forwards the button's own EventArgs to ComboBox_EditButtonClicked before the try block and then again after it. The doc comment on the event and the closing comment both say this double raise lets a listener see the start and the end of every edit. In practice the listener cannot tell the two raises apart. Sender is `this` both times, and `e` is the same click argument object both times. Any listener that needs the distinction has to keep its own toggle, and that toggle cannot tell whether something went wrong between the two raises.

Two further gaps follow from the same signature. First, the listener is told an edit is starting but cannot do anything about it. frmU_ComboItemMaintenance opens regardless, even if the hosting form is in a state where changing the shared list is unwanted. Second, the ending raise happens whether the reload succeeded or not. If opening the connection or running the query throws, SS_UI.ProcessError handles it and the same undistinguished event still fires. The listener cannot know that the items it now reads may be stale.

I want a derived EventArgs that carries this information. The event stays typed as plain EventHandler. Changing it to a generic handler would break every subscriber that writes `new EventHandler(this.DoCombo_EditButtonClicked)` or hooks a method with an (object, EventArgs) signature, and the subgroup forms do exactly that. Passing a subclass of EventArgs through the existing delegate is invisible to those handlers. A handler that wants the details casts `e` to the new type.

I could have split this into separate starting and ending events. That would add two more public members and leave the current double raise in place beside them, or change what existing subscribers receive. Raising the one event with richer data keeps the count and order of raises exactly as today: one before, one after. Only the payload gets more useful.

The new type is nested inside ctlSSComboBox so it cannot collide with anything else in the BririMex namespace. It holds four things. IsStarting is fixed in the constructor and exposed through a getter over a private readonly field, in the same getter style as ComboID. Cancel is a settable bool that a listener sets on the starting raise. Cancelled and ItemsReloaded report, on the ending raise, what actually happened. Those two have internal setters so only this assembly fills them in. The file already uses `?.`, so auto-properties are within the language level in use.

In btnEdit_Click, the first raise passes a starting instance and then checks its Cancel. Because a multicast delegate hands the same object to every subscriber, any one listener setting Cancel is enough to veto. On a veto I still raise the ending event, with Cancelled set to true and ItemsReloaded left false, and then return. A listener that disabled controls on the start must get the matching end, or it stays stuck. This also keeps the existing promise in the comment that a listener sees both the start and the end of every edit. Returning early avoids re-indenting the try block around a condition, so the dialog, connection and reload code stay as they are.

When the edit is not vetoed, I create the ending instance before the try. ItemsReloaded is set to true immediately after PopulateComboBoxItems(ref cnn, true) returns. If an exception is thrown by the dialog, by cnn.Open, or by the reader inside PopulateComboBoxItems, control jumps to the catch and the flag stays false. One subtle case: PopulateComboBoxItems succeeds but cnn.Close() throws afterwards. ItemsReloaded is then true, which is correct, because the items really were refreshed. The final raise after the catch passes this ending instance instead of `e`, so the error path is still reported, now distinguishable from success.

Here is an example under the present lines. A form subscribes with a handler that sets a field to "editing" on every raise it sees, then back. The user clicks the button and the dialog opens; the handler fires with `e` being the click EventArgs. After the reload it fires again with that same object. A broken database makes the handler fire twice in the same way. With the new lines, the first raise carries IsStarting true and Cancel false. On a good run the second carries IsStarting false, Cancelled false and ItemsReloaded true. With a failing Open, the second carries IsStarting false, Cancelled false and ItemsReloaded false.

Second example: a handler sets Cancel to true when its form is read-only. Today there is no such property and the dialog opens anyway. With the change, the handler sees IsStarting true and sets Cancel. btnEdit_Click then raises the end with IsStarting false and Cancelled true. The dialog never opens and no connection is made. The combo's items and text are untouched because PopulateComboBoxItems is not called.

Existing subscribers are unaffected. DoCombo_EditButtonClicked in the subgroup forms is probably written against EventArgs and never inspects `e`, so it still runs exactly twice per click, in the same order relative to the dialog and the reload. Nothing about PopulateComboBoxItems, ComboID, ComboBoxText or ComboBox_TextChanged changes. The `e` parameter of btnEdit_Click is no longer forwarded. That is intended, since the button's click data carried nothing a listener could use.

The comments need updating so they stay true. The file header describes the click flow and now has to mention the starting data and the possible veto. The event's summary explains how to tell the raises apart and how to cancel. The comment before the final raise says that it carries the ending data, including after a caught error. The vetoed early return gets its own short comment explaining why the end is still raised there.

A test should subscribe a handler that records each EventArgs it receives and sets Cancel on the starting one, then call PerformClick on the edit button. It should assert exactly two raises. The first should be IsStarting true; the second IsStarting false, Cancelled true and ItemsReloaded false. It should also check that the combo's items are unchanged, which confirms the dialog path was skipped. A second case, against the test database that UtilityFormTests already uses, should let the edit proceed with the dialog dismissed and check that the ending data reports ItemsReloaded true. That case probably needs a way to close the modal dialog automatically, and that still has to be checked against the existing test helpers.

@@ -1,8 +1,10 @@
 /*
  * Fills a combo box from the database rows whose option ID equals ComboID and pairs it with an
- * edit button. The edit button raises ComboBox_EditButtonClicked, shows frmU_ComboItemMaintenance
- * modally with the current items, then opens its own connection and calls PopulateComboBoxItems to
- * reload the list while keeping the shown text. Callers set ComboID before populating, and text
+ * edit button. The edit button raises ComboBox_EditButtonClicked with a starting ComboEditEventArgs;
+ * unless a listener sets Cancel there, it shows frmU_ComboItemMaintenance modally with the current
+ * items, then opens its own connection and calls PopulateComboBoxItems to reload the list while
+ * keeping the shown text. The end of every edit is raised with IsStarting false. Callers set
+ * ComboID before populating, and text
  * changes in the inner combo are raised again with this control as sender.
  */
 using System;
@@ -24,7 +26,11 @@
         private int mintComboID;
 
         public event EventHandler ComboBox_TextChanged;
-        /// <summary>Raised when an edit of the list starts and again when it ends.</summary>
+        /// <summary>
+        /// Raised when an edit of the list starts and again when it ends. The EventArgs is a
+        /// ComboEditEventArgs whose IsStarting tells the two raises apart; a listener may set Cancel
+        /// on the starting raise to keep the maintenance dialog from opening.
+        /// </summary>
         public event EventHandler ComboBox_EditButtonClicked;
 
         public ctlSSComboBox()
@@ -84,7 +90,15 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            ComboBox_EditButtonClicked?.Invoke(this, e);
+            ComboEditEventArgs startArgs = new ComboEditEventArgs(true);
+            ComboBox_EditButtonClicked?.Invoke(this, startArgs);
+            if (startArgs.Cancel)
+            {
+                // A vetoed edit still ends, so a listener that reacted to the start can undo it.
+                ComboBox_EditButtonClicked?.Invoke(this, new ComboEditEventArgs(false) { Cancelled = true });
+                return;
+            }
+            ComboEditEventArgs endArgs = new ComboEditEventArgs(false);
             try
             {
                 List<string> items = cboList.Items.Cast<object>().Select(o => o.ToString()).ToList();
@@ -95,6 +109,7 @@
                 OleDbConnection cnn = new OleDbConnection(SS_System.GetSSDatabaseConnectionString());
                 cnn.Open();
                 PopulateComboBoxItems(ref cnn, true);
+                endArgs.ItemsReloaded = true;
                 cnn.Close();
                 cnn.Dispose();
             }
@@ -103,8 +118,39 @@
                 SS_UI.ProcessError(ex, 0, "ctlSSComboBox", "btnEdit_Click");
             }
             // Raised a second time after the dialog and the reload, and also after a caught error,
-            // so a listener sees both the start and the end of every edit.
-            ComboBox_EditButtonClicked?.Invoke(this, e);
+            // so a listener sees both the start and the end of every edit. ItemsReloaded stays false
+            // when the error came before the list was read again.
+            ComboBox_EditButtonClicked?.Invoke(this, endArgs);
+        }
+
+        /// <summary>
+        /// Passed with each ComboBox_EditButtonClicked. The starting raise has IsStarting true and
+        /// may be cancelled; the ending raise tells whether the edit was cancelled and whether the
+        /// list was read again.
+        /// </summary>
+        public class ComboEditEventArgs : EventArgs
+        {
+            private readonly bool mbIsStarting;
+
+            public ComboEditEventArgs(bool bIsStarting)
+            {
+                mbIsStarting = bIsStarting;
+            }
+
+            /// <summary>True on the raise before the dialog, false on the raise after it.</summary>
+            public bool IsStarting
+            {
+                get { return mbIsStarting; }
+            }
+
+            /// <summary>Set by a listener on the starting raise to keep the dialog from opening.</summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>On the ending raise, true when a listener cancelled the starting raise.</summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>On the ending raise, true when the items were read again from the database.</summary>
+            public bool ItemsReloaded { get; internal set; }
         }
     }
 }
